Each engraved stroke currently goes to its full engraving depth in a single linear move. For deep engravings or hard material there is no way to take the entry in stages and clear the tool in between. Please add a public PlungeSteps setting on the numerical engraving cycle. A value above 1 should make each stroke approach full depth in that many equal increments, returning to the initial level after every partial one. The default of 1, and anything lower, must give exactly today's moves. Nothing sets the value yet; the default applies until a caller does.

GenerateCommands emits two strokes, and each follows the same shape: a positioning move, one linear move carrying the depth and width values, linear moves to further table points, and a closing move that carries only InitialValue. The depth is always the whole of -engravingDepth * numberScale, so the tool enters the material in one go however large engravingDepth is. Nothing in these lines lets a caller soften that entry. Lowering engravingDepth is no substitute, because it changes the finished engraving rather than the way the tool gets there.

The need is confined to the entry, so I want the setting to act there and nowhere else. The alternative is to repeat each whole stroke at increasing depths, with the table points cut again on every pass. That is a different feature: it multiplies the cutting moves and would mean wrapping both strokes in loops. Staging only the entry answers the question of how the tool reaches depth and leaves the stroke itself, once at full depth, as it is.

Each partial entry has to be followed by a return to InitialValue. Without it, several linear moves in a row along the same line would amount to one long entry, with no chance to clear the tool. The return also keeps the depth arithmetic safe. I can't tell from these lines whether the depth slot is read as an absolute position or as a distance from the current one. If every partial move starts from the initial level, as the second stroke's depth move already does after the first stroke closes, both readings should give the intended depth. The retract carries no point values, so the tool should stay over the same spot; that probably holds for the writer, but it is worth confirming in the output.

I put the partial entries in a private helper, WriteShallowPlunges, called once per stroke between the positioning move and the existing depth assignments. The full-depth move stays where it is with its own Assign calls. The helper uses its own two nullable locals, so it never touches primary, secondary or tertiary, and the values reaching the later writes do not depend on whether it emitted anything. Its loop runs step from 1 while it is below PlungeSteps, so the last increment is always the existing full-depth move.

Take engravingDepth 0.6 with numberScale 1. Today each stroke goes straight to -0.6. With PlungeSteps at 3, the helper writes a linear move to about -0.2, a return to InitialValue, a linear move to about -0.4 and another return, and then the existing move goes to -0.6. Each stroke gains four commands, and the final depth is still computed by the same expression as before.

With PlungeSteps at its default of 1 the loop body never runs, so no command is written and the sequence is the one produced now. Zero and negative values fall out of the loop the same way, which I prefer to throwing from a cycle over a setting whose obvious meaning there is no staging. The fraction is computed as (double)step / PlungeSteps, so integer division cannot turn it into zero.

The property is public because whatever configures the cycle has to reach it. PtoLanguageBase already casts the function to G973_NumericalEngraving in ApplyNumericalEngravingParameters, so that is a natural place to set it later; I leave that for separate work, since which program word should carry the value is its own decision. EngraveText calls GenerateCommands with no arguments, and that signature stays. The header comment calls the output a fixed run of moves, which stops being true, so it has to describe the staged entry and say that the shared locals belong to GenerateCommands.

A test should compare the command list at the default with today's list, and again at 0 and at a negative value. Another at 3 should check, for both strokes, that the partial depths are one third and two thirds of the full depth, that each is followed by a move to InitialValue, that they carry totalNumberWidth like the final one, and that the full-depth move comes last before the table points.

@@ -1,9 +1,11 @@
 /*
- * Emits a fixed run of move commands for two strokes. Each stroke has a positioning move to a
- * point built from table constants, then a linear move carrying the depth and width values, then
- * one or two linear moves to further table points, and finally a move carrying only InitialValue.
- * Three nullable locals are reused across every step, so each write call gets whatever the
- * preceding Assign calls left in them.
+ * Emits the move commands for two strokes. Each stroke has a positioning move to a point built
+ * from table constants, then a linear move carrying the depth and width values, then one or two
+ * linear moves to further table points, and finally a move carrying only InitialValue. When
+ * PlungeSteps is above 1, the depth move of each stroke is preceded by PlungeSteps - 1 shallower
+ * ones, each followed by its own move to InitialValue.
+ * Three nullable locals are reused across every step of GenerateCommands, so each write call there
+ * gets whatever the preceding Assign calls left in them.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -11,6 +13,26 @@
 
 public partial class G973_NumericalEngraving : MacroFunctionBase
 {
+    // Number of equal increments in which each stroke reaches the full engraving depth. At 1 or
+    // below, the tool goes to full depth in a single linear move.
+    public int PlungeSteps { get; set; } = 1;
+
+    // Writes the partial entries that come before the full-depth move of a stroke. Each one starts
+    // from the initial level again, so the tool is cleared between increments.
+    private void WriteShallowPlunges()
+    {
+        double? depth = null;
+        double? width = null;
+        // The last increment is the full-depth move, which GenerateCommands writes itself.
+        for (int step = 1; step < PlungeSteps; step++)
+        {
+            InterpreterRuntime.NullableAssigner.Assign(ref depth, -engravingDepth * numberScale * ((double)step / PlungeSteps));
+            InterpreterRuntime.NullableAssigner.Assign(ref width, totalNumberWidth);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, width, null, null, null);
+            InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
+        }
+    }
+
     private void GenerateCommands()
     {
         double? primary = null;
@@ -25,6 +47,9 @@
         // Only the third and sixth argument slots carry values here; tertiary is still null and is
         // not passed.
         InterpreterRuntime.MoveCommandWriter.Write(this, null, null, primary, null, null, secondary, null, null, null, null, null, null, null, null);
+
+        // Writes nothing unless PlungeSteps is above 1.
+        WriteShallowPlunges();
 
         // The depth is negated and scaled by numberScale and goes in the seventh slot, with
         // totalNumberWidth in the twelfth, rather than in the slots used for points.
@@ -53,6 +78,8 @@
         InterpreterRuntime.NullableAssigner.Assign(ref secondary, ScaleToHeight(InterpreterRuntime.NumericConstants.ReadDouble(252152) * unitScale) * numberHeight);
         InterpreterRuntime.MoveCommandWriter.Write(this, null, null, primary, null, null, secondary, null, null, null, null, null, null, null, null);
 
+        WriteShallowPlunges();
+
         InterpreterRuntime.NullableAssigner.Assign(ref secondary, -engravingDepth * numberScale);
         InterpreterRuntime.NullableAssigner.Assign(ref primary, totalNumberWidth);
         InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, secondary, null, null, null, null, primary, null, null, null);
